Claiming from the task list goes wrong when claims arrive at awkward moments. A second claim for the same task creates another claim entity, as does a claim for a task that is locked or already claimed. Two quick claims reload the list twice, and a list hidden just after a claim is filled again while hidden. Only an unlocked, unclaimed task with no claim already waiting should produce a claim. Claims close together should end in one reload, a full delay after the last. A hidden list should stay empty, and deactivating it must not block later claims.

OnClaim today does three things without asking any question first: it reads the stage id, creates an entity with AddTaskClaim, and starts the LazyReaload coroutine. That is fine for one tap on one open task with the list left on screen. It is not fine for anything else, because neither the id nor the state of the list is looked at, and nothing remembers that a claim is already under way.

The first gap is the repeated claim. The row view calls OnClaim with its own id, so two taps on a row arrive here as two calls with the same string. The reload waits two end-of-frame yields, which suggests that the claim is applied by some other system a little later, probably on its next run. In that window the player data still says unlocked and unclaimed, so even a check against the player data alone would let the second call through.

The second gap is the number of reloads. Each claim starts its own coroutine, and each coroutine sorts, reloads and calls JumpToFirst(false), which eases rather than jumps. When two claims land close together, the second reload probably interrupts the movement the first one has just begun. There is a _pendingReload flag that looks meant for this, but as a plain bool it can only say that something waits; it gives no handle with which to stop it.

The third gap is hiding. OnHide sets _ids to null, and that is how the controller marks itself as not shown. LazyReaload does not look at this. If the list is hidden during the wait and the game object stays active, the coroutine wakes up, CacheData fills _ids again, and the scroller is reloaded and scrolled for a panel the player has left.

Take a concrete case: task a is unlocked and unclaimed, and OnClaim gets "a" twice in the same frame. Under the present lines that makes two entities for "a" and two coroutines, so two reloads. With the new lines the first call passes IsClaimable, adds "a" to _awaitingReload, creates one entity and schedules one reload. The second call still passes IsClaimable, but Add returns false because "a" is already in the set, so the method returns before any entity is made.

For two different tasks, say a is claimed during the update of frame 10 and b during the update of frame 11. Today the first coroutine reloads at the end of frame 11 and the second at the end of frame 12. In the new version the claim for b stops the waiting coroutine and starts a fresh one, so there is a single reload at the end of frame 12. Both claims still get their entity, and b still gets its full two yields.

I prefer restarting the wait over letting the first coroutine serve everyone. Keeping the first one and skipping later starts would be a little shorter, but then b's reload would come only one yield after its entity exists, and the list could be sorted before that claim is applied. Restarting cannot postpone the reload forever either: while a reload waits, each id can be accepted only once, so the number of restarts is bounded by the number of open tasks.

The check on the id itself uses the same condition JumpToFirst already uses for the tutorial jump: unlocked and not claimed. I move that condition into IsClaimable and use it in both places, so the row the tutorial scrolls to and the row that accepts a claim follow one rule. The result of the jump does not change; it only looks the task up once per id instead of up to twice. The other branch of JumpToFirst asks a different question and stays as it is.

For the hidden list I let the coroutine run to its end and test _ids there, instead of stopping it in OnHide. Stopping it looks tidier, but a player can hide and show the list within the wait. In that case the order cached on showing may predate the claim, and a stopped reload would leave the claimed task in its old place. With the test at the end, the shown list still gets its reload, while a list that remains hidden sees null and gets none. Its next OnShow sorts and reloads anyway.

The set of waiting ids brings a risk of its own: an id that is never removed could never be claimed again. The coroutine therefore clears the set before the hidden test, so both outcomes empty it. The remaining hole is deactivation, since Unity ends the coroutines of a game object that is deactivated and the clearing would never run. OnDisable covers that by cancelling the pending handle and emptying the set. The small cost is that disabling only the component also cancels a waiting reload, where today it would go on.

Clearing the set at the reload also means that a claim which was not accepted elsewhere can be tried again afterwards, because the player data then still reads as claimable. The reverse case is a claim that takes longer than two yields to be applied; a new tap after the reload could then create a second entity. The existing wait already relies on the claim being applied in that time, so I keep that assumption, though it still has to be checked against the system that consumes the entity.

For callers the signature of OnClaim stays, and a claim for an open task creates the same entity with the same stage id and task id. What differs is that a claim for a locked, already claimed or still waiting task now returns quietly. I add no message for that, since a double tap is ordinary use and not an error. A claim made while the list is hidden is still accepted, but it no longer brings the list back to life.

A test should pin down these points: two calls with the same open id give one entity; calls with a locked and with a claimed id give none; two open ids in neighbouring frames give two entities and one reload, two yields after the second. It should also claim, hide and wait, and then find GetNumberOfCells returning 0; claim, hide and show within the wait, and find one delayed reload; and deactivate the object during the wait, activate it again, and find that a still open task accepts a claim.

@@ -2,7 +2,9 @@
  * Supplies the current stage's tasks to an EnhancedScroller as its delegate. OnShow caches task
  * ids sorted by state, reloads the list, jumps to the first relevant task, and listens for player
  * changes to refresh the visible cells. OnHide unsubscribes and clears the ids. A claim creates a
- * task-claim entity and reloads after a delay.
+ * task-claim entity and reloads after a delay. Claims made close together share one reload, claims
+ * for tasks that are not open or already wait for a reload are dropped, and a list that is hidden
+ * when the delay ends is not reloaded.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -20,7 +22,11 @@
   private List<string> _ids;
   public EnhancedScroller MyScroller;
   public TaskListItemView Prefab;
-  private bool _pendingReload = false;
+  // The reload that follows the latest claim, or null when none is waiting.
+  private Coroutine _pendingReload;
+  // Ids claimed since the last reload. The player data may not show these claims yet, so a second
+  // claim for one of them is dropped until the reload has run.
+  private readonly HashSet<string> _awaitingReload = new HashSet<string>();
 
   private void CacheData()
   {
@@ -57,8 +63,7 @@
     // first task that is not both unlocked and claimed. With no match, the scroll position stays
     // as it is.
     if (Dralerio.Kernel.Instance.applyNewTutorial)
-      firstElementId = _ids.FirstOrDefault(id => StatHelper.GetPlayerTask(id).Unlocked &&
-                           !StatHelper.GetPlayerTask(id).Claimed);
+      firstElementId = _ids.FirstOrDefault(IsClaimable);
     else
       firstElementId = _ids.FirstOrDefault(id => !(StatHelper.GetPlayerTask(id).Unlocked &&
                            StatHelper.GetPlayerTask(id).Claimed));
@@ -68,12 +73,44 @@
     MyScroller.JumpToDataIndex(index, 0, 0, true, immediate ? EnhancedScroller.TweenType.immediate : EnhancedScroller.TweenType.easeInOutCubic);
   }
 
+  private static bool IsClaimable(string id)
+  {
+    // Tells what the player data says. A claim that was just made may not be part of it yet.
+    var playerTask = StatHelper.GetPlayerTask(id);
+    return playerTask.Unlocked && !playerTask.Claimed;
+  }
+
+  private void ScheduleReload()
+  {
+    // Restarts the wait, so that claims made close together end in one reload and the latest of
+    // them still gets the full delay.
+    CancelReload();
+    _pendingReload = StartCoroutine(LazyReaload());
+  }
+
+  private void CancelReload()
+  {
+    if (_pendingReload == null)
+      return;
+    StopCoroutine(_pendingReload);
+    _pendingReload = null;
+  }
+
   private IEnumerator LazyReaload()
   {
-    // The reload waits two end-of-frame yields after the claim entity is created. It then re-sorts
-    // and reloads at the current normalized position before jumping.
+    // The reload waits two end-of-frame yields after the latest claim entity is created. It then
+    // re-sorts and reloads at the current normalized position before jumping, unless the list is
+    // hidden by then.
     yield return new WaitForEndOfFrame();
     yield return new WaitForEndOfFrame(); 
+
+    // Cleared before the check below, so that a hidden list does not keep its claimed ids blocked.
+    _pendingReload = null;
+    _awaitingReload.Clear();
+
+    // OnHide has set the ids to null. The next OnShow sorts and reloads by itself.
+    if (_ids == null)
+      yield break;
 
     CacheData();
     MyScroller.ReloadData(MyScroller.NormalizedScrollPosition);
@@ -113,10 +150,15 @@
 
   public void OnClaim(string id)
   {
+    // Only an open task may create a claim entity. The set catches a second tap that arrives
+    // before the first claim has reached the player data.
+    if (!IsClaimable(id) || !_awaitingReload.Add(id))
+      return;
+
     var stageName = Pools.sharedInstance.data.levelSetting.StageId;
     var entity = Pools.sharedInstance.data.CreateEntity();
     entity.AddTaskClaim(stageName, id);
-    StartCoroutine(LazyReaload());
+    ScheduleReload();
   }
 
   public void OnShow()
@@ -130,6 +172,16 @@
   public void OnHide()
   {
     Dralerio.Kernel.Instance.RemovePlayerListener(OnPlayerChanged);
+    // A reload that still waits after a claim is left running. It does nothing if it finds no ids,
+    // and it brings the order up to date if the list is shown again before the wait ends.
     _ids = null;
   }
+
+  private void OnDisable()
+  {
+    // Deactivating the game object ends its coroutines, so a waiting reload would never clear the
+    // claimed ids and they could not be claimed again.
+    CancelReload();
+    _awaitingReload.Clear();
+  }
 }
